When an item broadcast arrives while another is still sliding across the mini chat, the running one is cut off and its text is lost, so a burst of announcements shows only the last. Each broadcast should complete its full slide, with later ones following in arrival order. So that players do not wait too long, the banner should run at twice the pace while others wait. At most five may wait; beyond that the oldest waiting one is dropped. Initialising the chat box again should forget waiting messages. A lone broadcast must look and last as it does today.

OnItemBroadCast treats every call as a fresh start. It activates the label, writes msg into it, sets itemBroadCastLifeAccumTime to zero and moves the pieces back to the right-hand start. Nothing asks whether a banner is already on its way. The comment there says as much: a new broadcast replaces any broadcast still moving. With one message every now and then that is fine, but the text that was on screen is gone for good as soon as a second one lands.

The lobby scene hands each message straight to OnItemBroadCast and does nothing with a result, so the caller has no means of knowing that it has just wiped out an earlier announcement. Ordering the messages therefore belongs here, next to the timer and the slide. The signature stays a void method taking one string, so that call needs no change.

Take two messages, A at second 0 and B at second 10. The banner starts 1.5 units right of its stored position and moves 0.15 units per second, so at second 10 A has travelled 1.5 units and sits exactly on the stored position. Under the present lines the label then switches to B, everything jumps back 1.5 units to the right, and B runs until second 40. A has had a third of its thirty seconds.

With a waiting queue, B is put behind A and the banner carries on. A has twenty seconds of its life left, and because something is waiting it uses them at double pace, in ten real seconds. At second 20 A hides at 3 units left of the stored position, just where a banner ends today, and B starts from the right in the same frame. Nothing waits behind B, so it takes the normal thirty seconds and finishes at second 50.

The simplest alternative is to queue at the normal pace only. With thirty seconds per message a short burst would keep the banner busy for minutes and the last item would be stale news by the time it appears. Another is to cut the life short while messages wait, but then the text would vanish halfway along its path, which is the very loss I want to remove. Scaling the clock and the movement by the same factor keeps the whole path and shortens only the time it takes.

That is why the update works from one elapsed value. It is Time.deltaTime, doubled when the queue is not empty, and it feeds both the accumulated life and the shift. Life times speed is then always 30 times 0.15, or 4.5 units, whatever mixture of normal and double pace a banner sees. If a message arrives in the middle of a slide, the pace simply rises from the next update on and the end point does not move, apart from the overshoot of a single frame that exists today as well.

The queue needs a limit, since at double pace each message still takes fifteen seconds. I settle on five waiting messages. When a sixth arrives, the oldest of the waiting ones goes, because for announcements the newest are probably the most interesting and the ones that have waited longest are the most out of date. The banner on screen is never the one that is dropped.

Suppose eight messages, M1 to M8, arrive within one frame. Today only M8 is ever seen, for thirty seconds. With the new behaviour M1 starts at once, M2 to M6 fill the queue, and M7 and M8 push out M2 and M3. M1 then runs for fifteen seconds, M4 to M7 take fifteen each, and M8 starts after about 75 seconds and runs for thirty. The price is plain: the newest message no longer appears immediately. I accept that because six messages are read in full instead of one, and the limit keeps the delay bounded.

To decide whether a banner is running I keep the test the update already uses, the activeSelf state of the label's game object. A separate boolean would have to be kept in step with the label in every place that shows or hides it, and could drift. Since both the incoming call and the update need the same answer, it goes into a small method, IsBroadCastRunning.

Initialisation needs care because of that choice. If Init runs a second time in the middle of a broadcast, the label is hidden and the banner counts as finished without ever reaching its normal end. Messages left in the queue would then sit there until some later broadcast started, and would come out after it, out of order. Clearing the queue in Init avoids that. On the first run the queue is empty and the call does nothing.

When the life runs out there are now two outcomes. If a message is waiting, it is taken from the front and started the same way as a direct one, so the timer and the positions are reset by the same code. Otherwise the label, background and icon are hidden and the timer returns to zero, as now. I do not hide the banner between two messages, since it would be shown again at once anyway.

The movement is written out three times for the start offset and three times again for the slide, each time for label, icon and background. I am rewriting both spots anyway, and a shift that must stay equal for all three pieces is safer in one place. ShiftBroadCast takes a signed distance along x: plus 1.5 at the start, minus speed times elapsed in each update. It stays relative to the current position, as the slide is today, so a banner whose parent moves during the slide is still carried along.

The figures 1.5, 0.15 and 30 become named constants beside the new pace factor and the limit, because the comment about where the banner ends depends on several of them together. The summary on itemBroadCastLifeAccumTime needs mending too: it promises seconds since the broadcast began, which is no longer true once the clock can run double. The description at the top of the file, which says that OnItemBroadCast restarts the banner, also has to change.

A test should pin down the lone message first: start at plus 1.5, end near minus 3, hidden after about thirty seconds. Then A and B ten seconds apart, checking that the label still reads A right after B arrives and reads B after roughly ten more seconds. A burst of eight should show M1, M4, M5, M6, M7 and M8 in that order. Last, a call to Init with messages waiting, followed by one new broadcast, should show only the new one.

@@ -2,8 +2,9 @@
  * Drives a compact chat box that shows the latest messages, a notice line and a scrolling item
  * broadcast banner. Init runs from Awake: it hides the notice and the banner, fills every row with
  * placeholder text and stores the banner pieces' starting positions. AddSimpleChatData keeps the
- * newest entries in _chatDataList and redraws the rows. OnItemBroadCast restarts the banner, and
- * Update slides it left until its thirty seconds run out.
+ * newest entries in _chatDataList and redraws the rows. OnItemBroadCast starts the banner, or lets
+ * the message wait while another one is running. Update slides the banner left until its thirty
+ * seconds run out, at double pace while messages wait, and then starts the next message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         {
             this.uiItemBroadCastLabel.gameObject.SetActive(false);
         }
+        // With the label hidden no banner will reach its end and fetch the waiting messages, so
+        // they are dropped here.
+        this._waitingBroadCasts.Clear();
         this.InitWindow();
         // The positions are captured once here so that each broadcast restarts from the same
         // place; Init must run before OnItemBroadCast.
@@ -128,9 +132,36 @@
         {
             return;
         }
+        // A banner that is still moving finishes its slide; the new message waits behind it.
+        if (this.IsBroadCastRunning())
+        {
+            this.AddWaitingBroadCast(msg);
+            return;
+        }
+        this.StartBroadCast(msg);
+    }
+
+    private bool IsBroadCastRunning()
+    {
+        return this.uiItemBroadCastLabel.gameObject.activeSelf;
+    }
+
+    private void AddWaitingBroadCast(string msg)
+    {
+        // When the queue is full the oldest waiting message makes room; the one on screen is not
+        // in the queue and is never dropped.
+        if (this._waitingBroadCasts.Count == BroadCastMaxWaiting)
+        {
+            this._waitingBroadCasts.Dequeue();
+        }
+        this._waitingBroadCasts.Enqueue(msg);
+    }
+
+    private void StartBroadCast(string msg)
+    {
         this.uiItemBroadCastLabel.gameObject.SetActive(true);
         this.uiItemBroadCastLabel.text = msg;
-        // A new broadcast resets the timer and positions, replacing any broadcast still moving.
+        // The timer and positions are reset, so every broadcast makes the full slide.
         this.itemBroadCastLifeAccumTime = 0f;
         this.uiItemBroadCastBg.gameObject.SetActive(true);
         this.uiItemBroadCastIcon.gameObject.SetActive(true);
@@ -138,10 +169,22 @@
         this.uiItemBroadCastIcon.transform.position = this.ItemBroadCastIconPos;
         this.uiItemBroadCastBg.transform.position = this.ItemBroadCastBgPos;
         // Each piece starts 1.5 world units to the right of its stored position.
-        float num = 1.5f;
-        this.uiItemBroadCastBg.transform.position = new Vector3(this.uiItemBroadCastBg.transform.position.x + num, this.uiItemBroadCastBg.transform.position.y, this.uiItemBroadCastBg.transform.position.z);
-        this.uiItemBroadCastIcon.transform.position = new Vector3(this.uiItemBroadCastIcon.transform.position.x + num, this.uiItemBroadCastIcon.transform.position.y, this.uiItemBroadCastIcon.transform.position.z);
-        this.uiItemBroadCastLabel.transform.position = new Vector3(this.uiItemBroadCastLabel.transform.position.x + num, this.uiItemBroadCastLabel.transform.position.y, this.uiItemBroadCastLabel.transform.position.z);
+        this.ShiftBroadCast(BroadCastStartOffset);
+    }
+
+    // Moves all banner pieces along x by the same distance; a negative distance is to the left.
+    private void ShiftBroadCast(float distance)
+    {
+        this.ShiftPiece(this.uiItemBroadCastLabel.transform, distance);
+        this.ShiftPiece(this.uiItemBroadCastIcon.transform, distance);
+        this.ShiftPiece(this.uiItemBroadCastBg.transform, distance);
+    }
+
+    private void ShiftPiece(Transform piece, float distance)
+    {
+        Vector3 position = piece.position;
+        position.x += distance;
+        piece.position = position;
     }
 
     private void OnUpdateItemBroadCast()
@@ -152,30 +195,37 @@
         }
         // An inactive label means no broadcast is running, so nothing moves and the timer does not
         // advance.
-        if (this.uiItemBroadCastLabel.gameObject.activeSelf == false)
-        {
-            return;
-        }
-        this.itemBroadCastLifeAccumTime += Time.deltaTime;
-        // The banner moves 0.15 units per second; over its 30-second life that is 4.5 units, so it
-        // hides 3 units left of its stored position.
-        float num = 150f / 1000f;
-        Vector3 position = this.uiItemBroadCastLabel.transform.position;
-        position.x -= Time.deltaTime * num;
-        this.uiItemBroadCastLabel.transform.position = position;
-        position = this.uiItemBroadCastIcon.transform.position;
-        position.x -= Time.deltaTime * num;
-        this.uiItemBroadCastIcon.transform.position = position;
-        position = this.uiItemBroadCastBg.transform.position;
-        position.x -= Time.deltaTime * num;
-        this.uiItemBroadCastBg.transform.position = position;
-        if (30f <= this.itemBroadCastLifeAccumTime)
-        {
-            this.uiItemBroadCastLabel.gameObject.SetActive(false);
-            this.itemBroadCastLifeAccumTime = 0f;
-            this.uiItemBroadCastBg.gameObject.SetActive(false);
-            this.uiItemBroadCastIcon.gameObject.SetActive(false);
-        }
+        if (!this.IsBroadCastRunning())
+        {
+            return;
+        }
+        // The timer and the slide use the same elapsed value. The banner therefore always covers
+        // 0.15 * 30 = 4.5 units and ends 3 units left of its stored position, at either pace.
+        float elapsed = Time.deltaTime;
+        if (this._waitingBroadCasts.Count > 0)
+        {
+            elapsed *= BroadCastWaitingPace;
+        }
+        this.itemBroadCastLifeAccumTime += elapsed;
+        this.ShiftBroadCast(-BroadCastSpeed * elapsed);
+        if (BroadCastLifeTime <= this.itemBroadCastLifeAccumTime)
+        {
+            this.EndBroadCast();
+        }
+    }
+
+    private void EndBroadCast()
+    {
+        if (this._waitingBroadCasts.Count > 0)
+        {
+            // The banner stays visible and starts again from the right with the next message.
+            this.StartBroadCast(this._waitingBroadCasts.Dequeue());
+            return;
+        }
+        this.uiItemBroadCastLabel.gameObject.SetActive(false);
+        this.itemBroadCastLifeAccumTime = 0f;
+        this.uiItemBroadCastBg.gameObject.SetActive(false);
+        this.uiItemBroadCastIcon.gameObject.SetActive(false);
     }
 
     public GameObject PopUpChatDlg;//채팅 드롭다운 
@@ -189,6 +239,17 @@
     private Vector3 ItemBroadCastBgPos;  
     private Vector3 ItemBroadCastIconPos;
 
+    // World units to the right of the stored position where a broadcast starts.
+    private const float BroadCastStartOffset = 1.5f;
+    // World units per second at normal pace.
+    private const float BroadCastSpeed = 0.15f;
+    // Seconds a broadcast lasts at normal pace.
+    private const float BroadCastLifeTime = 30f;
+    // Factor on both timer and slide while other messages wait.
+    private const float BroadCastWaitingPace = 2f;
+    // Messages that may wait behind the running one.
+    private const int BroadCastMaxWaiting = 5;
+
     public SimpleChatUI[] uiChat;
     /// <summary>
     /// Newest entry is last; AddSimpleChatData trims the oldest.
@@ -196,10 +257,16 @@
     private List<SimpleChatData> _chatDataList = new List<SimpleChatData>();
 
     /// <summary>
-    /// Seconds since the current broadcast began; reset on each broadcast and when the banner
-    /// hides.
+    /// Part of its life the current broadcast has used, in seconds at normal pace; it grows faster
+    /// while messages wait. Reset when a broadcast starts and when the banner hides.
     /// </summary>
     private float itemBroadCastLifeAccumTime = 0f;
+
+    /// <summary>
+    /// Messages that arrived while a broadcast was running, oldest first. The running one is not
+    /// included.
+    /// </summary>
+    private Queue<string> _waitingBroadCasts = new Queue<string>();
 
     [Serializable]
     public struct SimpleChatData
